The guessing quiz never ends. The counter is labelled "of 10", but it simply stops at "10 / 10" while new questions keep coming. Wrong answers keep taking lives past zero, so the screen can read "-1 lives left" and play goes on. The quiz should finish when the last life is lost or the tenth question has been answered. It should then show a short summary: why it ended, correct answers out of questions answered, cash earned in that quiz, and the best score so far. A click should start a fresh quiz.

Right now the round loop has no exit. checkEnd scores the click, blocks further clicks through mayClick and starts restartGame. restartGame waits, clears the tagged texts, increments currentQuestionNumber and always builds another question, either through initiatePreStructure or initiateItem. Nothing anywhere compares currentQuestionNumber with maxQuestions, and nothing looks at lives except the display. The only role maxQuestions has is inside OnGUI, where Mathf.Min stops the counter from showing more than "10 / 10". That is why the comment there talks about question 12 still reading "10 / 10": the game really does reach question 12.

Lives behave the same way. checkEnd decrements lives on a wrong pick whenever questionIndex is even. The comment explains that with a single item this is every round. There is no lower bound and no consequence. Five wrong answers bring lives to 0, the sixth makes it -1, and OnGUI faithfully prints "-1 lives left" while handing out another question.

I want one decision point where the quiz ends. restartGame is the natural place. It already runs after every answer, it already waits so the player can see the coloured answers, and it already resets the per-question state. Right after currentQuestionNumber++ I check whether lives <= 0 or currentQuestionNumber > maxQuestions. If either holds, I call a new endQuiz and leave the coroutine with yield break, before any new question is generated and before mayClick is switched back on. Putting the check in checkEnd would be the wrong spot: the summary would pop up while the correct answer is still being coloured green, and the coroutine would then build a question on top of it.

The comparison is strictly greater than. currentQuestionNumber starts at 1 and grows once per answered question, so after the tenth answer it is 11, and 11 > 10 ends the quiz. After the ninth answer it is 10, which is not greater, so the tenth question is still asked. By the same arithmetic, currentQuestionNumber - 1 is the number of questions answered in the running quiz, and the summary uses that as the denominator. If the player runs out of lives on question 7, the summary reads "Correct: x / 7", not "/ 10". That is more honest.

For the summary itself I reuse questionTextLink, the same prefab the question is drawn with, placed a little lower at viewport height 0.6. This avoids a new public GUIText field that every scene would need to wire up in the inspector. A field like that would be null in existing scenes until someone noticed. The summary names the reason ("Out of lives!" or "Quiz complete!"), correct answers over questions answered, cash earned this quiz, the best correct count of the session, and an invitation to click. The success sound plays only when the quiz is completed. On the out-of-lives path, checkEnd has already played the error sound for the fatal answer, so a second sound would just be noise.

Cash earned this quiz needs a baseline. currentCash is only ever changed by addCash and is shown as a running total. I record it in cashAtQuizStart when a quiz begins and subtract. The field defaults to 0, which matches currentCash at Start, so the first quiz needs no extra setup. Cash itself keeps accumulating across quizzes. Resetting it would take money away that the player earned, and the tickets logic in the ticket scripts probably expects a persistent session anyway. quizTickets is left untouched for the same reason.

Starting again is the other half of the feature. Update is currently empty, so it is the obvious place to watch for a click while isQuizOver is set. I add a short replayDelay of 1.5 seconds, measured from Time.time stored in quizOverTime. Without it, a player who clicks rapidly at the end would dismiss the summary before reading it. The restart is a mouse click anywhere, using Input.GetMouseButtonDown(0). The answer objects cannot be used for this: they have all been destroyed by the time the summary appears, and mayClick is false, so GuessQuestionAnswer would ignore them anyway. A click on a ticket object during the summary will probably also start the new quiz. That seems harmless, because the ticket scripts only act on quizTickets and the sounds.

startNewQuiz destroys the summary text through questionText, which at that moment points at the summary instance. The summary is probably tagged "Texts" like the question text, but restartGame's sweep has already run by then, so the explicit destroy is needed. It then restores lives to startingLives, currentQuestionNumber to 1 and correctGuesses to 0, and takes the new cash baseline. It resets count and questionIndex the same way restartGame does before rebuilding, calls initiatePreStructure, and finally reopens mayClick. The order mirrors restartGame, where clicking reopens only after the new answer texts exist. correctIndex and the two incorrect slots were already reset by restartGame before endQuiz ran, so they are clean.

The starting lives value has to be stated once and reused. Today lives is initialised inline to 5. I turn that 5 into a const startingLives and initialise lives from it, so the first quiz and every replay begin with the same count. The inline initialiser of a non-const field can reference a const, so Start needs no change.

endQuiz also clears hasChosenCorrectly. Normally restartGame clears it at the very end, after the new question is built, but the early exit skips that line. Leaving it set would not change scoring, since no answer can be clicked, but I prefer the state to be clean for the next quiz. endQuiz also keeps mayClick false explicitly. checkEnd already cleared it, but the doc comment now promises it stays false for the whole summary, and setting it there makes that true regardless of the path.

Several comments become false or incomplete and need fixing. The maxQuestions comment says OnGUI only caps the display; it now also ends the quiz. The mayClick comment says restartGame sets the flag again, which no longer holds when the quiz has ended. The OnGUI comment about question 12 describes a state that cannot occur anymore. The highest value is now 11, right after the last answer, and Mathf.Min still shows "10 / 10" beneath the summary, so I keep the cap and reword the comment. The correct-count display in OnGUI needs nothing new: it reads correctGuesses every frame, so it shows the final count during the summary and 0 again once a new quiz starts.

Two runs show the difference. First, a player answers questions 1 to 5 wrongly. Today lives goes 4, 3, 2, 1, 0, then question 6 appears, and the sixth wrong answer shows "-1 lives left". With the new lines, after the fifth answer restartGame sees lives at 0 and currentQuestionNumber at 6. It calls endQuiz, which shows "Out of lives!", "Correct: 0 / 5", "Cash earned: $0" and "Best: 0". Second, a player answers all ten correctly. Today the counter reaches 11, displays "10 / 10", and an eleventh question appears. Now the summary shows "Quiz complete!", "Correct: 10 / 10", "Cash earned: $100" (ten normal payments of 10) and "Best: 10", and the success sound plays.

A test should pin down the boundaries. The tenth question must still be asked, and the eleventh must not. Losing the fifth life must end the quiz even mid-way. No answer clicks may be accepted during the summary. A click before replayDelay has passed must be ignored. After a replay, lives, the counter and the correct count must be back at 5, "1 / 10" and 0, while the cash total carries over and the next summary reports only the cash earned in that quiz.

@@ -36,13 +36,37 @@
 	
 	public GUIText counterText;
 	/// <summary>
-	/// OnGUI caps the displayed question number at this value, so the counter stops at "10 / 10".
+	/// Number of questions in one quiz. restartGame ends the quiz once currentQuestionNumber passes
+	/// it, and OnGUI caps the displayed question number at it, so the counter stops at "10 / 10".
 	/// </summary>
 	int maxQuestions = 10;
 	int currentQuestionNumber = 1;
 
 	public GUIText livesText;
-	int lives = 5;
+	/// <summary>
+	/// Lives at the start of each quiz; restartGame ends the quiz when lives reaches zero.
+	/// </summary>
+	const int startingLives = 5;
+	int lives = startingLives;
+
+	/// <summary>
+	/// Set by endQuiz when the lives run out or the last question has been answered. While it is
+	/// true no question is on screen, mayClick stays false and, once replayDelay seconds have
+	/// passed since quizOverTime, a click starts a new quiz.
+	/// </summary>
+	bool isQuizOver;
+	float quizOverTime;
+	float replayDelay = 1.5f;
+
+	/// <summary>
+	/// currentCash when the running quiz began, so the summary can show what this quiz earned;
+	/// the cash total itself carries over from quiz to quiz.
+	/// </summary>
+	int cashAtQuizStart;
+	/// <summary>
+	/// Highest correctGuesses of any finished quiz in this session.
+	/// </summary>
+	int bestCorrectGuesses;
 
 	public GUIText correctAnswersText;
 
@@ -62,7 +86,8 @@
 
 	/// <summary>
 	/// checkEnd clears this and restartGame sets it again, and GuessQuestionAnswer ignores clicks
-	/// while it is false, so each question accepts one click.
+	/// while it is false, so each question accepts one click. When the quiz has ended it stays
+	/// false until startNewQuiz has built the first question of the next quiz.
 	/// </summary>
 	[HideInInspector]
 	public bool mayClick = true;
@@ -471,6 +496,14 @@
 		incorrectIndex1 = -1;
 		incorrectIndex2 = -1;
 		currentQuestionNumber++;
+
+		// The quiz ends when the last life is gone or all maxQuestions questions are answered;
+		// no new question is built and clicking stays blocked while the summary is shown.
+		if(lives <= 0 || currentQuestionNumber > maxQuestions)
+		{
+			endQuiz();
+			yield break;
+		}
 		// A correct pick or an odd index advances by one, and a wrong pick on an even index skips
 		// two. Either way the index reaches at least 1, which with one item triggers a freshly
 		// generated question.
@@ -497,14 +530,77 @@
 		hasChosenCorrectly = false;
 	}
 	
+	/// <summary>
+	/// Shows the end-of-quiz summary in place of a question and keeps answers blocked. Called by
+	/// restartGame after the answer texts are gone.
+	/// </summary>
+	void endQuiz()
+	{
+		isQuizOver = true;
+		quizOverTime = Time.time;
+		mayClick = false;
+		hasChosenCorrectly = false;
+
+		// currentQuestionNumber starts at 1 and grows after every answer, so one less is the
+		// number of questions answered in this quiz.
+		int answered = currentQuestionNumber - 1;
+		if(correctGuesses > bestCorrectGuesses)
+			bestCorrectGuesses = correctGuesses;
+
+		string heading;
+		if(lives <= 0)
+		{
+			heading = "Out of lives!";
+		}
+		else
+		{
+			heading = "Quiz complete!";
+			soundSucccess.Play();
+		}
+
+		questionText = (GUIText)Instantiate(questionTextLink);
+		questionText.text = heading
+			+ "\nCorrect: " + correctGuesses + " / " + answered
+			+ "\nCash earned: $" + (currentCash - cashAtQuizStart)
+			+ "\nBest: " + bestCorrectGuesses
+			+ "\n\nClick to play again";
+		questionText.transform.position = new Vector3(0.5f, 0.6f, 0f);
+	}
+
+	/// <summary>
+	/// Removes the summary and begins a fresh quiz with full lives, the counter back at 1 and no
+	/// correct guesses; the cash total is kept.
+	/// </summary>
+	void startNewQuiz()
+	{
+		if(questionText != null)
+			Destroy(questionText.gameObject);
+
+		isQuizOver = false;
+		lives = startingLives;
+		currentQuestionNumber = 1;
+		correctGuesses = 0;
+		cashAtQuizStart = currentCash;
+
+		count = 0;
+		questionIndex = 0;
+		initiatePreStructure();
+
+		mayClick = true;
+	}
+
 	void Update()
 	{
+		// Once the summary has been up for replayDelay seconds, a click anywhere begins a new quiz.
+		if(isQuizOver && Time.time - quizOverTime >= replayDelay && Input.GetMouseButtonDown(0))
+			startNewQuiz();
 		
 	}
 	
 	void OnGUI()
 	{
-		// Mathf.Min caps the display, so question 12 still shows "10 / 10".
+		// Mathf.Min caps the display; after the last answer the number is 11, which still shows
+		// "10 / 10" beneath the summary.
 		counterText.text = Mathf.Min(currentQuestionNumber, maxQuestions) + " / " + maxQuestions;
 
 		if(maxQuestions > 1)
